The lip synchronizer repeats the same bookkeeping in several places. The steps that cancel a queued recording are written out twice. Fetching the recorder and switching recording on is written out twice. Returning the recorder to idle appears three times. Both affinity handlers repeat the same eye assignments. If someone changes one copy, for example adding a step to how a cancelled queue is cleaned up, the others can quietly drift apart. Please collapse these repetitions so each piece of logic exists once. Behaviour must stay exactly as it is, including the order in which recorder properties are set.

Four small procedures are spelled out inline wherever they are needed, and some appear more than once.

The first is cancelling the queued routine. `OnStopBehaviour` and `RecordOneShot` both check `_recordingRoutine`, call `MonoBehaviourUtility.CleanupCoroutine`, clear `_audioClipsToSynchronize` and reset `_wantsToStopRecording`. The field comments on the queue and the stop flag say both are cleared whenever that routine is cancelled. That invariant currently depends on two copies staying identical.

The second is preparing the recorder. `Record` and `RecordOneShot` both read `_voiceView.RecorderInUse`, return when it is null, and set `RecordingEnabled` to true if it is off.

The third is returning the recorder to idle. The ends of `RecordingRoutine` and `OneShotRecordingRoutine` both set `RecordingEnabled = false` and `AudioClip = null`. `OnStopBehaviour` does the same but also sets `TransmitEnabled = false` between those two assignments.

The fourth is the affinity handlers. `OnStartedReceivingAudio` and `OnStoppedReceivingAudio` differ only in the percentage, the timer range and the value written to `_isReceivingAudio`.

My approach is four private helpers, and every caller goes through them.

`CancelQueuedRecording` does the null check itself and returns whether a queued routine was running. The return value matters for `OnStopBehaviour`, which uses an if/else so that it cancels the one-shot routine only when no queued routine existed. `Record` and `RecordOneShot` cancel each other, so at most one of the two fields is non-null. Even so, I do not want to change the branching on that assumption. I also do not know whether `CleanupCoroutine` tolerates a null reference, so I leave the one-shot guard in place. `OnStopBehaviour` becomes "if nothing queued was cancelled and a one-shot exists, clean it up". That is the same logic the else branch expressed. `RecordOneShot` calls the helper and ignores the result, since it used to run the block only when the field was non-null and the helper now makes that same check.

`TryEnableRecorder` follows the usual try pattern with an out parameter. It returns false when `RecorderInUse` is null. Otherwise it enables recording and returns true. The recorder local in the helper is typed `Recorder`, so the null comparison still uses Unity's overloaded equality, exactly like the inline version. Both public methods keep their early return and then use the out variable unchanged. `Record` still cleans up the one-shot routine, enqueues the clip and starts `RecordingRoutine` only when none is running. `RecordOneShot` still stops a previous one-shot with plain `StopCoroutine` and starts a new one.

`ReleaseRecorder` takes the recorder and a flag saying whether transmission should also be disabled. I considered a helper that only clears the two shared properties, with `OnStopBehaviour` setting `TransmitEnabled` afterwards. That would reorder the property writes to `RecordingEnabled`, `AudioClip`, `TransmitEnabled`. The recorder belongs to Photon Voice and its setters probably have side effects, so I do not want to guess whether order matters. With the flag, the helper writes `RecordingEnabled`, then optionally `TransmitEnabled`, then `AudioClip`, which is exactly today's sequence in all three places. The routines pass false. `OnStopBehaviour` passes true and keeps its own null check, because the routines hold a recorder that was already checked when they started.

For the affinity handlers, I add `ApplyAffinity(float, Vector2, bool)`, which writes `_eyes.affinityPercentage`, `_eyes.affinityTimerRange` and `_isReceivingAudio`. The defaults are stored as a float and a Vector2, read directly from the Eyes fields, so those types match the parameters. The conversation behaviour values are already assigned to the same Eyes fields today, so they must convert to those types as well. `OnStartedReceivingAudio` passes the conversation values and true. `OnStoppedReceivingAudio` passes the defaults and false. I keep the two named handlers because `OnListening` reads well with them, and they now document intent rather than mechanics.

Three alternatives are worth rejecting. One is merging `Record` and `RecordOneShot` into a single method with a mode. That changes a public surface that the conversation behaviour calls by name, and it mixes two different cancellation policies. Another is moving the coroutine field resets into the helper. The two routines null different fields, and `RecordingRoutine` also resets `_wantsToStopRecording`, so those lines stay at each routine's end. A third is folding the one-shot cancellation in `Record` into a helper as well. It is a single call with no attached state, so wrapping it adds nothing.

Two examples check that nothing shifts. First, a queued recording is running with two clips pending and `OnStopBehaviour` is called. Today the first branch cleans up the routine, empties the queue to zero clips, sets the stop flag to false, skips the else, and then writes false, false, null to the recorder. After the change, `CancelQueuedRecording` returns true after doing the same three steps, so the one-shot cleanup is skipped. `ReleaseRecorder(recorder, true)` then writes the same false, false, null in the same order. Second, `RecordOneShot` is called with no recorder present. Today it returns before touching any coroutine. With the change, `TryEnableRecorder` returns false and the method returns at the same point, so a running queued routine still survives, as it does now.

The comments need adjusting where they describe structure. The comment in `OnStopBehaviour` about "the else branch" no longer matches once the branch becomes a combined condition, so I reword it to say the one-shot is cleaned up only when no queued routine was cancelled. The comment about cancelled coroutines never reaching their cleanup is still true and stays above the recorder reset. The doc comments on `RecordOneShot` and `Record` still describe behaviour accurately.

Tests for this refactor should pin down each ordering and branching fact it preserves. After `OnStopBehaviour` with a queued routine running, the queue should be empty, the stop flag false, and the recorder's `RecordingEnabled` and `TransmitEnabled` both false with a null clip. `RecordOneShot` issued while a queued routine runs should clear the queue. When the recorder is missing, both record methods should leave existing routines untouched. The affinity values should still flip between the conversation values and the defaults as the speaker starts and stops.

@@ -154,15 +154,9 @@
 
         public void OnStopBehaviour()
         {
-            // The two record methods cancel each other's coroutine, hence the else branch;
-            // cancelling the queued one also drops its clips and its stop request.
-            if (_recordingRoutine != null)
-            {
-                MonoBehaviourUtility.CleanupCoroutine(this, ref _recordingRoutine);
-                _audioClipsToSynchronize.Clear();
-                _wantsToStopRecording = false;
-            }
-            else if (_oneShotRecordingRoutine != null)
+            // The two record methods cancel each other's coroutine, so the one-shot is only
+            // cleaned up when no queued routine was cancelled.
+            if (!CancelQueuedRecording() && _oneShotRecordingRoutine != null)
             {
                 MonoBehaviourUtility.CleanupCoroutine(this, ref _oneShotRecordingRoutine);
             }
@@ -172,9 +166,7 @@
             var recorder = _voiceView.RecorderInUse;
             if (recorder != null)
             {
-                recorder.RecordingEnabled = false;
-                recorder.TransmitEnabled  = false;
-                recorder.AudioClip        = null;
+                ReleaseRecorder(recorder, disableTransmission: true);
             }
 
             var speaker = _voiceView.SpeakerInUse;
@@ -195,23 +187,12 @@
         /// </summary>
         public void RecordOneShot(AudioClip clip)
         {
-            var recorder = _voiceView.RecorderInUse;
-            if (recorder == null)
-            {
-                return;
-            }
-            
-            if (!recorder.RecordingEnabled)
-            {
-                recorder.RecordingEnabled = true;
-            }
-
-            if (_recordingRoutine != null)
-            {
-                MonoBehaviourUtility.CleanupCoroutine(this, ref _recordingRoutine);
-                _audioClipsToSynchronize.Clear();
-                _wantsToStopRecording = false;
-            }
+            if (!TryEnableRecorder(out var recorder))
+            {
+                return;
+            }
+
+            CancelQueuedRecording();
 
             if (_oneShotRecordingRoutine != null)
             {
@@ -227,15 +208,9 @@
         /// </summary>
         public void Record(AudioClip clip)
         {
-            var recorder = _voiceView.RecorderInUse;
-            if (recorder == null)
-            {
-                return;
-            }
-            
-            if (!recorder.RecordingEnabled)
-            {
-                recorder.RecordingEnabled = true;
+            if (!TryEnableRecorder(out var recorder))
+            {
+                return;
             }
 
             if (_oneShotRecordingRoutine != null)
@@ -262,18 +237,69 @@
 
         private void OnStartedReceivingAudio()
         {
-            _eyes.affinityPercentage = _conversationBehaviour.AffinityPercentage;
-            _eyes.affinityTimerRange = _conversationBehaviour.AffinityTimerRange;
-
-            _isReceivingAudio        = true;
+            ApplyAffinity(_conversationBehaviour.AffinityPercentage, _conversationBehaviour.AffinityTimerRange, true);
         }
         
         private void OnStoppedReceivingAudio()
         {
-            _eyes.affinityPercentage = _defaultAffinityPercentage;
-            _eyes.affinityTimerRange = _defaultAffinityTimerRange;
-            
-            _isReceivingAudio = false;
+            ApplyAffinity(_defaultAffinityPercentage, _defaultAffinityTimerRange, false);
+        }
+
+        private void ApplyAffinity(float percentage, Vector2 timerRange, bool isReceivingAudio)
+        {
+            _eyes.affinityPercentage = percentage;
+            _eyes.affinityTimerRange = timerRange;
+
+            _isReceivingAudio        = isReceivingAudio;
+        }
+
+        /// <summary>
+        /// Cancels a running RecordingRoutine together with its queued clips and stop request.
+        /// Returns whether such a routine was running.
+        /// </summary>
+        private bool CancelQueuedRecording()
+        {
+            if (_recordingRoutine == null)
+            {
+                return false;
+            }
+
+            MonoBehaviourUtility.CleanupCoroutine(this, ref _recordingRoutine);
+            _audioClipsToSynchronize.Clear();
+            _wantsToStopRecording = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the recorder in use and enables recording on it; returns false when there is none.
+        /// </summary>
+        private bool TryEnableRecorder(out Recorder recorder)
+        {
+            recorder = _voiceView.RecorderInUse;
+            if (recorder == null)
+            {
+                return false;
+            }
+
+            if (!recorder.RecordingEnabled)
+            {
+                recorder.RecordingEnabled = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the recorder to idle, optionally disabling transmission as well.
+        /// </summary>
+        private static void ReleaseRecorder(Recorder recorder, bool disableTransmission)
+        {
+            recorder.RecordingEnabled = false;
+            if (disableTransmission)
+            {
+                recorder.TransmitEnabled = false;
+            }
+            recorder.AudioClip        = null;
         }
 
         private void SetAudioSourceToSynchronizeBasedOnPlayer(Player player)
@@ -348,8 +374,7 @@
                 yield return null;
             }
             
-            recorder.RecordingEnabled = false;
-            recorder.AudioClip        = null;
+            ReleaseRecorder(recorder, disableTransmission: false);
             _wantsToStopRecording = false;
             _recordingRoutine     = null;
         }
@@ -370,8 +395,7 @@
                 yield return null;
             }
             
-            recorder.RecordingEnabled = false;
-            recorder.AudioClip        = null;
+            ReleaseRecorder(recorder, disableTransmission: false);
             _oneShotRecordingRoutine = null;
         }
     }
